The note dialog for defective articles or article discounts builds its preset reason list too naively. Blank and repeated entries in the configured reasons show up as choices, and a "Saisie libre" entry can appear twice. A parameter made only of separators can leave a dialog that has no usable reason, a locked text box and no way to close. When it opens, the list does not show the reason the line already holds. After the user retypes the note, the list still shows a reason the note no longer contains. The list should offer only real, distinct reasons and stay consistent with the note.

Today the constructor reads the "ParamsNoteNote" parameter and strips surrounding spaces and the characters ';', ',' and '|'. It splits the result on '|' and ';', trims every piece and adds all of them to vRaison in one AddRange. Whether the text box is editable depends on "ParamsNoteLibre" or on choix being empty. Whether the combo is enabled depends only on choix being non-empty. Nothing checks what the split actually produced.

That gap matters in several concrete ways. A doubled separator in the middle, as in "Casse;;Rayure", gives an empty entry between the two reasons. Picking it does nothing, because vRaison_SelectedIndexChanged ignores a blank text. A reason typed twice, as in "Casse;Rayure|Casse", appears twice. A preset reason equal to the translated "Saisie libre" behaves like the free-entry marker, which the same handler also ignores.

The worst case comes from the trimming. Trim with a character set removes only a leading or trailing run of those characters, and the outer Trim() calls run only once on each side. Take a parameter such as "; ; | ;". The first Trim() leaves it unchanged, Trim(";,|") leaves " ; | ", and the last Trim() gives "; |". So choix is not empty, the text box is disabled when free typing is off, and the combo is enabled. The split of "; |" yields "", " " and "", which trim to three blank items. The user can only pick blanks, the text box stays locked, and vOk_Click refuses an empty text. If the line's libelle was empty, MessageDefectueux_FormClosing also refuses to close. The dialog cannot be completed and cannot be left.

The second problem concerns consistency between the two controls. When the line already holds a libelle equal to one of the preset reasons, the text box shows it. The combo shows nothing when free typing is off, or "Saisie libre" when it is on. Going the other way, once the user picks "Rayure" and then rewrites the note by hand, the combo still shows "Rayure" although the note says something else.

I want the cleanup in one place. A small method will take choix and the translated free-entry label, split, trim, and keep each reason once in parameter order. It will drop blanks and any entry equal to the free-entry label. Duplicates compare case-insensitively under the current culture, so "Casse" and "casse" count as one reason and the first spelling wins. The kept reasons go into a private list field. The list's count then replaces choix for both enablement decisions: the text box is editable when free typing is allowed or no usable reason remains, and the combo is enabled only when at least one reason remains. This keeps the existing rule of "free text when there is nothing to pick" and closes the separator-only case. The comment describing the disabled blank entry now has to describe the new rule.

One alternative would be to improve the string trimming, for example by looping until nothing more comes off. That fixes only the leading and trailing separators. Blanks in the middle and duplicates would still get through, and the entries themselves are the real source of truth. Filtering the entries after the split covers every case with one rule. I keep the existing Trim chain so choix and its empty check before the split stay exactly as they are.

For the preselection, a second method looks up the line's libelle, trimmed, in the cleaned list with an exact, case-sensitive match. On a hit it selects that entry in the combo, offset by one when the "Saisie libre" item sits first. The match is exact because selecting an entry normally runs vRaison_SelectedIndexChanged, which copies the reason into the text box. A case-insensitive hit could then silently change the casing of a stored note. I also stop that handler from rewriting the text at all during code-driven selections. A private flag is set around programmatic SelectedIndex assignments, and the handler returns early while the flag is set. The libelle the user sees is therefore exactly the one stored on the line, including any surrounding spaces.

To know where "Saisie libre" is, I record its index in a field when it is added, and otherwise leave it at -1. This is more explicit than testing the parameter again in event handlers. It also handles the fact that vTextBox1.Text is first assigned in the constructor before any item exists.

Keeping the combo in step with hand edits needs a TextChanged handler on vTextBox1, wired in InitializeComponent next to the other event wiring. The handler returns early in four cases: during a programmatic sync, when free typing is not offered (no "Saisie libre" index), when nothing is selected, or when "Saisie libre" is already selected. Otherwise it compares the trimmed note with the trimmed combo text. When they differ, it moves the combo back to "Saisie libre" under the sync flag. I deliberately do not select a matching reason while the user types. The selection handler trims when it copies, so trailing spaces would vanish in the middle of typing. The handler only steps back to free entry, which never touches the text. When a reason is picked normally, the selection handler writes that reason into the box, and the resulting TextChanged sees matching texts and does nothing, so there is no loop.

There are more edge cases to check. The parameterless constructor never calls the new methods. The list stays empty, _indexSaisieLibre stays -1, and the TextChanged handler returns at once, so that path behaves as before. When free typing is off, the combo switches to DropDownList after AddRange, and the preselection runs after that switch, so a style change cannot undo the selection. A null libelle is skipped before trimming, because the text box accepts null while Trim would not. The call to vRaison.Items.Add for "Saisie libre" and the SelectedIndex = 0 that follows stay as they are, so the original comment about that entry still holds.

Here is the first example, with "ParamsNoteNote" set to "Casse;;Rayure|Casse", free typing off, and a line whose libelle is "Rayure". Today the combo lists "Casse", an empty item, "Rayure" and "Casse" again, with nothing selected, and the disabled text box shows "Rayure". With the new lines the combo lists "Casse" and "Rayure", "Rayure" is selected, and the text box is unchanged.

The second example uses "; ; | ;" with free typing off and an empty libelle. Today the combo offers three blank items, the text box is disabled, and the dialog can be neither validated nor closed. With the new lines the reason list is empty, the combo is disabled, and the text box is enabled, so a note can be typed and validated.

Callers keep working unchanged. Both constructors keep their signatures, _newDetvte is written back the same way on Valider, and the FormClosing rule is untouched. The only visible differences are the cleaned list, the initial selection and the combo falling back to "Saisie libre" after a manual rewrite. The new code needs List from System.Collections.Generic, so that import joins the others.

A test should pin down the following. Splitting "Casse;;Rayure|Casse" keeps exactly "Casse" and "Rayure" in that order. "; ; | ;" yields no reason and leaves the text box enabled. A preset equal to the translated "Saisie libre" is dropped. A libelle of "Rayure" preselects that entry without changing the text box, while "rayure" selects nothing. After a reason is picked, typing different text returns the combo to "Saisie libre", and picking a reason still copies it into the box.

@@ -6,6 +6,7 @@
  * FormClosing refuses to close while the line's libelle is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         private VTextBox vTextBox1;
         private VLabel vLabel2;
         private VComboBox vRaison;
+        // Preset reasons kept after cleanup of "ParamsNoteNote": trimmed, non-blank, each one once.
+        private readonly List<string> _raisons = new List<string>();
+        // Index of the "Saisie libre" entry in vRaison, or -1 when free typing is not offered.
+        private int _indexSaisieLibre = -1;
+        // Set while the combo is moved by code, so that the text box is not rewritten.
+        private bool _synchroRaison;
 
         public MessageDefectueux()
         {
@@ -40,31 +47,31 @@
             // entries. For example, " Casse; Rayure |" becomes "Casse; Rayure", then the entries
             // "Casse" and "Rayure".
             string choix = Parametre.CurrentUser.Params.GetString("ParamsNoteNote").Trim().Trim(";,|".ToCharArray()).Trim();
-            // Free text is allowed when the parameter permits it, or when no preset reasons exist,
-            // since otherwise nothing could be entered.
-            vTextBox1.Enabled = Parametre.CurrentUser.Params.GetBool("ParamsNoteLibre") || choix == "";
-
-            string[] s = choix.Split('|', ';');
+            string saisieLibre = LoadResources.LoadPack.Translate("Saisie libre");
+            ChargerRaisons(choix, saisieLibre);
+            // Free text is allowed when the parameter permits it, or when no usable preset reason
+            // remains, since otherwise nothing could be entered.
+            vTextBox1.Enabled = Parametre.CurrentUser.Params.GetBool("ParamsNoteLibre") || _raisons.Count == 0;
+
             if(Parametre.CurrentUser.Params.GetBool("ParamsNoteLibre"))
             {
-                vRaison.Items.Add(LoadResources.LoadPack.Translate("Saisie libre"));
+                vRaison.Items.Add(saisieLibre);
+                _indexSaisieLibre = 0;
                 // Selecting this entry fires vRaison_SelectedIndexChanged, which ignores "Saisie
                 // libre", so the existing libelle stays in the box.
                 vRaison.SelectedIndex = 0;
             }
-            for (int i = 0; i < s.Length; i++)
-            {
-                s[i] = s[i].Trim();
-            }
-
-            vRaison.Items.AddRange(s);
+
+            vRaison.Items.AddRange(_raisons.ToArray());
             if(!Parametre.CurrentUser.Params.GetBool("ParamsNoteLibre"))
             {
                 vRaison.DropDownStyle=ComboBoxStyle.DropDownList;
             }
-            // With an empty list, Split returns one empty string, and the combo is disabled so
-            // that blank entry can't be picked.
-            vRaison.Enabled = choix != "";
+            // Blank entries are never listed, so the combo is disabled when no real reason is left
+            // (an empty parameter or one made only of separators).
+            vRaison.Enabled = _raisons.Count != 0;
+            // The reason already stored on the line is shown as the chosen one.
+            SelectionnerRaison(Detvte.Libelle);
 
             vLabel1.Text = vLabel1.Text.Trim() + " " + Detvte.FormatDescriptif(); 
 
@@ -89,10 +96,67 @@
             Close();
         }
 
+        // Splits the preset reasons, trims them and keeps each one once, in parameter order.
+        // Blank entries (e.g. "Casse;;Rayure") and an entry equal to "Saisie libre" are dropped,
+        // since picking them would leave the note untouched.
+        private void ChargerRaisons(string choix, string saisieLibre)
+        {
+            _raisons.Clear();
+            if (choix == "")
+                return;
+            foreach (string element in choix.Split('|', ';'))
+            {
+                string raison = element.Trim();
+                if (raison == "" || raison == saisieLibre)
+                    continue;
+                bool doublon = false;
+                foreach (string existante in _raisons)
+                {
+                    if (string.Equals(existante, raison, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        doublon = true;
+                        break;
+                    }
+                }
+                if (!doublon)
+                    _raisons.Add(raison);
+            }
+        }
+
+        // Selects in the combo the preset reason equal to the given libelle, if any, without
+        // rewriting the text box.
+        private void SelectionnerRaison(string libelle)
+        {
+            if (libelle == null)
+                return;
+            int index = _raisons.IndexOf(libelle.Trim());
+            if (index < 0)
+                return;
+            _synchroRaison = true;
+            vRaison.SelectedIndex = index + (_indexSaisieLibre < 0 ? 0 : 1);
+            _synchroRaison = false;
+        }
+
         private void vRaison_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_synchroRaison)
+                return;
             if (vRaison.Text.Trim() != "" && vRaison.Text.Trim() != LoadResources.LoadPack.Translate("Saisie libre"))
                 vTextBox1.Text = vRaison.Text.Trim();
+        }
+
+        private void vTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            // A hand-typed note that no longer matches the chosen reason puts the combo back on
+            // "Saisie libre", so the list does not claim a reason the note no longer holds.
+            if (_synchroRaison || _indexSaisieLibre < 0 || vRaison.SelectedIndex < 0 || vRaison.SelectedIndex == _indexSaisieLibre)
+                return;
+            if (vTextBox1.Text.Trim() != vRaison.Text.Trim())
+            {
+                _synchroRaison = true;
+                vRaison.SelectedIndex = _indexSaisieLibre;
+                _synchroRaison = false;
+            }
         }
 
         private void MessageDefectueux_FormClosing(object sender, FormClosingEventArgs e)
@@ -187,6 +251,7 @@
             this.vTextBox1.TabIndex = 1;
             this.vTextBox1.TextInterieur = "";
             this.vToolTip.SetToolTip(this.vTextBox1, "");
+            this.vTextBox1.TextChanged += new EventHandler(this.vTextBox1_TextChanged);
             // 
             // vLabel1
             //
